An enveloped signature always digests every node of the document outside ds:Signature. A document with a part that is meant to be filled in or changed after signing, such as an office-use section, therefore cannot be signed without that later change breaking the signature.

Let the code that creates a plain enveloped signature state, by name and namespace, which elements stay unsigned together with their content. Malformed names must be refused at once, and signing must fail if the document's root is among them. With no such elements stated, signatures must cover what they cover today.

The scope of the signature is decided by a single XPath transform. Its expression is the fixed text `count(ancestor-or-self::ds:Signature) = 0`, with `ds` mapped to the XML signature namespace. A node is kept when neither it nor any ancestor is a ds:Signature element. That is what lets the signature be inserted into the document without disturbing its own digest, but it is also the only exception, and the constructor takes just the input data and the timestamp flag, so nobody can ask for another.

Take a root `doc` in namespace `urn:a` with two children, `body` and `office`, where `office` is to be completed later. For a text node inside `office` the present expression counts zero ds:Signature ancestors, so the node is digested, and filling it in afterwards changes the digest. If the caller names `office` in `urn:a`, the new expression is `count(ancestor-or-self::ds:Signature | ancestor-or-self::ex1:office) = 0`. The same text node now counts one and is left out, while everything under `body` still counts zero and stays signed.

I extend the existing expression and do not add a second transform or a separate reference per signed part. The union inside `count` states the rule in one place, and the exclusion travels with the signature as part of its transform, so a verifier applies the same rule. Separate references would mean naming everything that is signed, and an element forgotten from that list would silently go unprotected. Here everything is signed unless it is named, which is the safer direction to err in.

The names come in through an additional constructor, not a settable property or a public method. This class has subclasses for co-signing and for the zipx variant that override `MakeSignature`, and the zipx one has its own `AddReferences`. An inherited member would probably be accepted there and then ignored, leaving a caller believing that something is excluded when it is not. Constructors are not inherited, so the option exists only where it works. The sessions that build this class with input data and a timestamp flag keep binding to the constructor they use now.

For the names I use `XmlQualifiedName`, which carries the local name and namespace together and already compares by value. Local names go straight into an XPath expression, so each one is checked with `XmlConvert.VerifyNCName` in the constructor. A value such as `*` or `a:b` is refused there instead of quietly widening the exclusion or failing in the middle of signing. A null sequence, or a null entry in it, is refused as well. The names are copied into a private list, so a caller who later alters the collection does not alter the signature.

Namespaces need some care. An unprefixed name in XPath 1.0 matches only elements in no namespace, so an element without a namespace becomes plain `ancestor-or-self::note`. Any other namespace gets a generated prefix that is registered in the transform's `NamespaceMap`, the same mechanism `ds` already relies on. Two names from `urn:a` share `ex1`, and a name from the signature namespace itself reuses `ds`, so no namespace is registered twice under different prefixes. I still want to check that the library's XPath engine follows the standard on unprefixed names when the document declares a default namespace.

The root is a special case. Naming it would put every element of the document under an excluded ancestor, and the result would be a signature that looks normal and protects practically nothing. The root is only known once the document is loaded, so this cannot be caught in the constructor. I compare each name with the root's local name and namespace while building the expression and throw `InvalidOperationException` on a match. The comparison sits inside the loop over the names, so the case without exclusions never compares anything with the root there.

With no names given the loop does nothing, and joining the single remaining step gives exactly `count(ancestor-or-self::ds:Signature) = 0`, with only `ds` registered. That matters because the expression is written into the signature, and other software may have come to expect that text. The header comment says that the whole document is covered, so it has to mention the exception, as does the comment above the transform.

Tests should first pin the default expression character for character. Then they should sign a document with `office` excluded, change its content and confirm that the signature still verifies, and change `body` and confirm that it does not. I would repeat the first check with an element in no namespace and with two names sharing one namespace. The refusals deserve a case each: a null sequence, a null entry, a name with a colon, and the root element, the last of these failing at signing time and not at construction.

@@ -1,11 +1,15 @@
 /*
- * Builds an enveloped XAdES signature covering the whole loaded XML document. Both MakeSignature
+ * Builds an enveloped XAdES signature covering the whole loaded XML document, except for elements
+ * that the caller names as unsigned when constructing it. Both MakeSignature
  * overloads load the document, create the signer, install one whole-document reference, add the
  * XAdES layer and role, generate, and assign IDs. The countersigning subclasses reuse its document
  * handling and output. GetSignatureStream can save the signature into the root element, then
  * writes the full document as UTF-8 without a byte-order mark.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using SBX509;
 using SBXMLCharsets;
 using SBXMLCore;
@@ -16,8 +20,28 @@
 
 public class SignatureXadesEnveloped : SignatureXades
 {
+    private const string XmlDsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+    // Elements left out of the digest, with their content, in addition to ds:Signature.
+    private readonly List<XmlQualifiedName> _unsignedElements = new List<XmlQualifiedName>();
+
     public SignatureXadesEnveloped(ISignatureInputData inputData, bool includeTimestampFromTSA = false)
         : base(inputData, includeTimestampFromTSA) { }
+
+    // The names are taken here and not through a property, because subclasses that build their own
+    // references would inherit the property and ignore it.
+    public SignatureXadesEnveloped(ISignatureInputData inputData,
+        IEnumerable<XmlQualifiedName> unsignedElements, bool includeTimestampFromTSA = false)
+        : base(inputData, includeTimestampFromTSA)
+    {
+        if (unsignedElements == null) throw new ArgumentNullException(nameof(unsignedElements));
+        foreach (var element in unsignedElements)
+        {
+            // The name becomes part of an XPath expression, so only a plain local name will do.
+            XmlConvert.VerifyNCName(element?.Name);
+            _unsignedElements.Add(element);
+        }
+    }
 
     private void AddReferences()
     {
@@ -27,12 +51,11 @@
         var reference = new TElXMLReference();
         XmlComponent.AddComponent(reference);
 
-        // The transform keeps only nodes with no ds:Signature ancestor or self. This keeps every
-        // signature out of the digest, so the digest still matches after the signature is
-        // inserted.
+        // The transform keeps only nodes with no ds:Signature or unsigned element as ancestor or
+        // self. This keeps every signature out of the digest, so the digest still matches after
+        // the signature is inserted.
         var xPathTransform = new TElXMLXPathTransform();
-        xPathTransform.NamespaceMap.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-        xPathTransform.XPath = "count(ancestor-or-self::ds:Signature) = 0";
+        SetSignedNodesFilter(xPathTransform);
         XmlComponent.AddComponent(xPathTransform);
 
         // An empty URI, together with URINode set to the root, references the whole document. It
@@ -44,6 +67,38 @@
         referenceList.Add(reference);
         // Replaces whatever reference list the signer had before.
         XmlComponent.Signer.References = referenceList;
+    }
+
+    private void SetSignedNodesFilter(TElXMLXPathTransform transform)
+    {
+        transform.NamespaceMap.AddNamespace("ds", XmlDsigNamespace);
+        var prefixes = new Dictionary<string, string> { { XmlDsigNamespace, "ds" } };
+        var steps = new List<string> { "ancestor-or-self::ds:Signature" };
+        var root = XmlComponent.Document.DocumentElement;
+
+        foreach (var element in _unsignedElements)
+        {
+            // Leaving out the root would leave nothing of the document signed.
+            if (element.Name == root.LocalName && element.Namespace == (root.NamespaceURI ?? ""))
+                throw new InvalidOperationException("The root element cannot be left unsigned: " + element);
+
+            // In XPath 1.0 a name without a prefix matches only elements in no namespace.
+            if (element.Namespace.Length == 0)
+            {
+                steps.Add("ancestor-or-self::" + element.Name);
+                continue;
+            }
+
+            if (!prefixes.TryGetValue(element.Namespace, out var prefix))
+            {
+                prefix = "ex" + prefixes.Count;
+                prefixes.Add(element.Namespace, prefix);
+                transform.NamespaceMap.AddNamespace(prefix, element.Namespace);
+            }
+            steps.Add("ancestor-or-self::" + prefix + ":" + element.Name);
+        }
+
+        transform.XPath = "count(" + string.Join(" | ", steps) + ") = 0";
     }
 
     protected override void MakeSignature(TElX509Certificate certificate)
